The FieldGroups table part exposes each of its nineteen columns only as a separate property. No single call returns the columns as a set. Code that walks every column, for example to compare, validate or list them, has to name each property by hand. That code silently misses any column added later. It also cannot tell the six bookkeeping columns shared with the Fields and PreviousNames containers apart from the ones that belong to FieldGroups.

Callers need a way to get the shared columns, the FieldGroups-specific columns, and all of them, in declaration order. Each set should behave like the individual properties: it is looked up fresh, and it throws when a column is missing.

Each column of the container is an expression-bodied property, and each one calls `Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound]` when it is read. So every column is reachable, but only one at a time. Nothing in the class says which columns exist or what order they come in.

The class comments already split the columns into groups. RowID through ProjectID are called out as six columns that the Fields and PreviousNames containers also expose. The remaining columns, TableID through ParentGroupName, are specific to this table and include the ID/Name pairs. The groups are only documented, though. They cannot be used in code.

The gap matters for any caller that treats the table part as a whole, such as a comparer, a validator or a column listing. That caller has to copy the property list itself. If a column is added here, that copy keeps compiling and simply leaves the new column out.

I want three read-only sets in declaration order. SharedColumns holds the six shared columns. OwnColumns holds the thirteen FieldGroups columns. AllColumns is the shared set followed by the own set. The two smaller sets match the split the comments already describe. The shared/own boundary is useful to callers that handle bookkeeping columns the same way across the three containers.

One alternative is a static array of column-name strings. That would put a second copy of every literal into this file, which the existing comment already warns against. Another alternative is a hand-written lookup over the properties in the nested FieldNames class, but that class deliberately declares nothing of its own.

Instead, I build the sets from the existing properties. Each name stays in exactly one place, the property, and each element is looked up exactly as the property looks it up. The sets are expression-bodied arrays returned as `IReadOnlyList<CPartFieldInfo>`. AllColumns builds a `List<CPartFieldInfo>` from SharedColumns and appends OwnColumns. That needs `System.Collections.Generic`, so the using goes in as well.

Caching is not wanted. The header says the class caches nothing, and that stays true: every read of a set builds a fresh collection and repeats the lookups. I extend the header sentence to say so, and I add notes at the RowID and TableID comments so the two groupings point at the sets that mirror them.

For edge cases, a missing column throws from the set as soon as that element is read, in declaration order. The caller never receives a partial collection. If StyleName is missing from the part, reading StyleName throws today and still throws afterwards. SharedColumns still succeeds, while OwnColumns and AllColumns throw at the StyleName element with whatever the indexer raises.

For a part where every column exists, AllColumns has Count 19. Element 0 is the same CPartFieldInfo that RowID returns, element 5 is ProjectID, element 6 is TableID, and element 18 is ParentGroupName. OwnColumns keeps StyleID beside StyleName, ImageID beside ImageName, and ParentGroupID beside ParentGroupName. No existing member changes name or behaviour, so current callers are unaffected.

A test should check several things against a part that has all columns:
- The counts are 6, 13 and 19.
- AllColumns equals SharedColumns followed by OwnColumns.
- Each position equals the matching property.
- Two reads return different collection instances.

A second test should remove one own column and assert that SharedColumns still works while OwnColumns and AllColumns throw.

@@ -2,10 +2,12 @@
  * Exposes the columns of the FieldGroups table part as typed properties over the CPartTableInfo
  * held by the CObjectContainer base. Each property looks up its CPartFieldInfo when it is read, by
  * passing a literal column name and the ThrowExceptionIfNotFound option to the Object indexer.
- * This class caches nothing itself. TableName also serves as the container name, and the nested
- * FieldNames class re-exposes the aliased FieldGroups.FieldNames under this type.
+ * This class caches nothing itself: the column sets at the end are built from those properties and
+ * return a fresh collection on every read. TableName also serves as the container name, and the
+ * nested FieldNames class re-exposes the aliased FieldGroups.FieldNames under this type.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Data;
 using Framework.Project.Objects.ProjectDesigner;
 using Framework.Project.Info;
@@ -30,7 +32,7 @@
 		/// <summary>
 		/// RowID through ProjectID are six columns that the Fields and PreviousNames containers
 		/// also expose with identical literals, so renaming one of these columns means editing all
-		/// three files.
+		/// three files. SharedColumns returns these six in this order.
 		/// </summary>
 		public CPartFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
@@ -44,6 +46,10 @@
 
 		public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
+		/// <summary>
+		/// TableID through ParentGroupName are specific to FieldGroups. OwnColumns returns them in
+		/// this order.
+		/// </summary>
 		public CPartFieldInfo TableID => Object["TableID", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
 		public CPartFieldInfo SeqID => Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -76,6 +82,59 @@
 
 		#endregion
 
+		#region Column sets
+
+		/// <summary>
+		/// The six columns shared with the Fields and PreviousNames containers, RowID through
+		/// ProjectID, in declaration order. Every read builds a new array and looks up each column
+		/// again, so a missing column throws exactly as reading its property would.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> SharedColumns => new[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID,
+			ProjectID
+		};
+
+		/// <summary>
+		/// The columns specific to FieldGroups, TableID through ParentGroupName, in declaration
+		/// order with each ID and Name pair kept adjacent. Built afresh on every read.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> OwnColumns => new[]
+		{
+			TableID,
+			SeqID,
+			GroupID,
+			GroupName,
+			Caption,
+			Explanation,
+			StyleID,
+			StyleName,
+			ImageID,
+			ImageName,
+			Image,
+			ParentGroupID,
+			ParentGroupName
+		};
+
+		/// <summary>
+		/// SharedColumns followed by OwnColumns: all nineteen columns in declaration order.
+		/// </summary>
+		public IReadOnlyList<CPartFieldInfo> AllColumns
+		{
+			get
+			{
+				var columns = new List<CPartFieldInfo>(SharedColumns);
+				columns.AddRange(OwnColumns);
+				return columns;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Declares nothing of its own; only what the aliased FieldGroups.FieldNames declares is
 		/// reachable through it.
